The test helpers can only play rounds with an empty word. A test that wants to play a round with a real word has to repeat the round's timing and clicks itself. It also has no way to ask whether the dice shown right now can form a word: Lege simply throws once a letter runs out. Tests need a one-call scored round, plus a safe check for whether a word can be laid.

Today Runden repeats a fixed sequence for each round: "wait 2", a click on OK at 900 600, a click on Weiter at 900 590, then "wait 0.5". Nothing is laid in between, so every round scores an empty word. Lege clicks one shown die per letter, found with Enumerable.Range(1, 13).First. When no shown die carries the letter, First throws InvalidOperationException. The dice come up at random, so a test cannot know beforehand whether a given word can be laid. Its only options are to catch that exception or to rebuild the search itself.

I want two helpers. The first, Kann_Legen(wort), answers whether the shown dice can form the word. It must follow the same rule that Lege's comment states: each occurrence of a letter needs its own shown die. So I group the word by letter and compare each group's size with the number of dice where zeigen is true and Seite(i) equals that letter. I could wrap Lege in a try/catch instead, but that would leave half a word clicked in before the failure. Checking first keeps the board untouched. The second helper, Runde(wort), plays one round. It waits, lays the word only if Kann_Legen allows it, then clicks OK and Weiter exactly as Runden does, and returns whether the word was laid. That return value lets a test decide whether to compare the frame against Punkte_Label(Punkte(wort)) or to treat the round as an empty one.

Runden then becomes a loop over Runde(""). The empty string groups into nothing, so All returns true, and Lege("") clicks nothing. The command sequence stays "wait 2", "click 900 600", "click 900 590", "wait 0.5" per round, the same as now. Its comment about rounds with an empty word remains accurate. Lege keeps its behaviour, including the exception when a letter is missing, so existing tests that depend on it are unaffected.

Some cases to think through. Take a word with a doubled letter, such as "AA", when only one shown die has an A. Today Lege clicks that die and then throws on the second A. With the new helpers, Kann_Legen returns false, Runde lays nothing, still finishes the round and returns false. When two shown dice have an A, Kann_Legen returns true and Runde clicks both dice, just as Lege would. Letters are compared as single-character strings, the same way Seite is compared in Lege. A die face holding more than one character would therefore never match, in either helper.

A test should pin down three things. Runden(1) must still advance a round exactly as before. Runde with a word built from the shown faces, for example the first three characters of Wuerfel_String() taken from shown dice, must return true. A word needing more copies of a letter than are shown must return false without throwing.

@@ -74,6 +74,14 @@
 		}
 	}
 
+	// ob die gezeigten Würfel das Wort ergeben, ohne etwas anzuklicken
+	public static bool Kann_Legen(string wort)
+	{
+		// Same rule as Lege: every occurrence of a letter needs its own shown die.
+		return wort.GroupBy(bs => bs).All(g =>
+			Enumerable.Range(1, 13).Count(i => Jiggle.t_wuerfel[i].zeigen && Seite(i) == g.Key.ToString()) >= g.Count());
+	}
+
 	public static void Einzelspiel()
 	{
 		Tu("click 500 200", "wait 2.5");
@@ -123,6 +131,18 @@
 	// Runden mit leerem Wort: OK, dann Weiter
 	public static void Runden(int anzahl)
 	{
-		for (int r = 0; r < anzahl; r++) Tu("wait 2", "click 900 600", "click 900 590", "wait 0.5");
+		for (int r = 0; r < anzahl; r++) Runde("");
+	}
+
+	// eine Runde: das Wort legen, wenn die Würfel es zeigen, dann OK und Weiter; gibt an, ob es gelegt wurde
+	public static bool Runde(string wort)
+	{
+		Tu("wait 2");
+		// Checking first leaves the board untouched when a letter is missing, where Lege would
+		// throw after clicking part of the word.
+		bool gelegt = Kann_Legen(wort);
+		if (gelegt) Lege(wort);
+		Tu("click 900 600", "click 900 590", "wait 0.5");
+		return gelegt;
 	}
 }
